A report layout record knows which cell its field is placed in, but the only question you can ask about two records is whether all seven values match. Two different fields dropped into the same cell of one report just come out as "not equal", and nothing puts the fields of a layout in cell order. Callers should be able to ask whether two records occupy the same cell of the same report, get the records in a collection that share a cell, and sort records by cell in a repeatable way. Equality results and stored layouts must stay as they are.

The record describes one field placed in a report: two ids, a field name, a cell given by CellX and CellY, a type code and a header. Its only comparison is equality over all seven values. That answers "is this the same record", but a layout raises a different question: where does this field sit relative to the others. Nothing here answers that today.

The gap shows most clearly in Equals. It checks the company, the report, the field name, then CellX and CellY, and returns false at the first mismatch. The comment above those checks says that a field moved to another cell is a different record. That is right for equality, but a false result carries no hint of which part differed, so two fields in one cell and two fields in separate cells look alike to a caller.

Take two records for company 2 and report 5: one with FieldName "Qty" at CellX 3, CellY 1, the other with FieldName "Price" at the same cell. Today Equals passes the company and report checks, reaches the name check and returns false. The cell checks are never reached, although the shared cell is exactly what someone arranging the report would want to know. With the new SharesCellWith, the same pair gives true, because only the ids and the cell are considered, while Equals still gives false.

The cell alone is not enough for that test. Cell 3,1 of report 5 and cell 3,1 of report 6 are unrelated places, so ProductionCompanyId and ReportId have to match as well. If the second record above had ReportId 6, SharesCellWith would return false. I count a record as sharing a cell with itself, which parallels equality, and never with null. A caller looping over pairs therefore has to skip the pair made of one element and itself.

The pairwise test still leaves everyone who checks a whole layout writing the same nested loop, so I also want a method that takes a collection and returns the records that share a cell. It works on a sorted copy: once records are ordered by company, report, CellY and CellX, all occupants of one cell are neighbours, and each record only needs comparing with the one before and the one after. The caller's collection keeps its order, because the sort runs on a new list.

That makes the ordering a useful piece in its own right, so I expose it as a comparer. CellY comes before CellX, which gives row by row and then across, provided CellY is the vertical coordinate. The names make that probable, but it should be checked against whatever draws the report. For three fields at (0,1), (4,0) and (2,0), written as CellX and CellY, the sorted order is (2,0), (4,0), (0,1).

Fields in the same cell would compare as zero if the ordering stopped at CellX, and List.Sort makes no promise about the order of such elements. I therefore break the tie on FieldName with string.CompareOrdinal, which is independent of culture and accepts null. In the earlier example "Price" then always precedes "Qty". Two records that agree on the ids, the cell and the name but differ in type or header still compare as zero, so the ordering is deliberately coarser than Equals. Someone who puts it into a SortedSet would lose one of them, and the comment on the property should warn about that.

An obvious alternative is to implement IComparable on the class itself, next to IEquatable. I decide against it because it would declare one natural order for the type, and a natural order that returns zero for unequal records sits badly beside an equality that is exact on every property. A named comparer keeps the choice explicit where the sort happens, and other orders can exist later without conflict.

Another route is to loosen Equals so that it ignores the name or the header. That would alter results that callers may depend on, and it would have to drag the hash along, since the hash includes FieldType and FieldHeader among its inputs. Keeping equality exact and adding separate questions beside it avoids all of that.

The class is a ProtoBuf contract whose summary says the member numbers must stay fixed for stored layouts. So I add no stored member and renumber nothing. The new things an instance offers are methods rather than properties, because a get-only property such as a cell key could also turn up in the output of some other serializer that reflects over instance properties. The comparer is a static property without a ProtoMember number. The class summary is the right place to state that the cell operations are no part of the stored form.

Equality and the new test should agree on what "same report" and "same cell" mean. I put those two conditions into small private helpers and let Equals use them in place of its four separate checks. The order of evaluation is unchanged: company and report, then the name, then CellX and CellY. Each helper joins two integer comparisons with a logical and, which is false in precisely the cases where one of the two old checks returned false. No result of Equals changes.

Null needs a little care. The class overloads ==, so inside the new code I cast to object when testing for null, which keeps the test a plain reference comparison. The comparer puts null before any record, the usual .NET convention, so sorting a list with an empty slot does not fail. The collection method leaves null entries out of its result. A null collection is rejected by the List constructor with its ordinary ArgumentNullException, and I add no separate check for it.

Coordinates are compared with CompareTo and not by subtraction, so extreme or negative values cannot overflow into a wrong sign. I do not judge whether a negative cell is valid; the record accepts any integer and the ordering simply follows the number. Three or more records in one cell also work with the neighbour check, since each has at least one neighbour in the same cell, and so all of them are returned, not just the surplus ones.

Tests should pin down the pair above: unequal, yet sharing a cell, and no longer sharing once ReportId or either coordinate differs. A second group should sort the three-cell example along with a tie on names and a null. A third should pass a mixed list holding one crowded cell and one single occupant, expect only the crowded ones back in cell order, and confirm that the input order is untouched. A few equality cases that vary one property at a time would guard the reworked checks, and a serialization round trip would confirm that the contract is unaffected.

@@ -3,15 +3,19 @@
  * company and report ids, a field name, cell X and Y, a type code and a header. It offers a copy
  * constructor, null-aware == and != that call Equals(RecReportLayoutStd), and a hash over the same
  * seven properties. The record has no Factory or Project properties, so equality depends only on
- * these seven values.
+ * these seven values. Apart from equality, records can be compared by placement: CellOrder sorts
+ * them by report and cell, SharesCellWith tells whether two records sit in one cell of one report,
+ * and FindSharedCells picks the records of a collection that do.
  */
 using System;
 using System.CodeDom.Compiler;
+using System.Collections.Generic;
 namespace PribeDex.Impact.Design.Api.Models.Production.Common.Records
 {
     /// <summary>
     /// The seven ProtoMember numbers are the wire tags and must stay fixed for stored layouts to
-    /// deserialize into the same properties.
+    /// deserialize into the same properties. The cell operations only read these properties and
+    /// are no part of the stored form.
     /// </summary>
     [ProtoBuf.ProtoContractAttribute]
     public class RecReportLayoutStd : IEquatable<RecReportLayoutStd>
@@ -58,6 +62,15 @@
             get;
             set;
         }
+        /// <summary>
+        /// Orders records by company, report, CellY and CellX, then by field name within a cell.
+        /// Null comes first. The order ignores FieldType and FieldHeader, so a result of 0 does not
+        /// mean that two records are equal; do not use it as the key order of a set.
+        /// </summary>
+        public static IComparer<RecReportLayoutStd> CellOrder
+        {
+            get;
+        } = new CellOrderComparer();
         /// <summary>
         /// Default constructor.
         /// </summary>
@@ -112,15 +125,11 @@
                 return false;
             // Equality is exact on every property. A field moved to another cell, or with a header
             // differing only in case, is a different record.
-            if (!(ProductionCompanyId == other.ProductionCompanyId))
-                return false;
-            if (!(ReportId == other.ReportId))
+            if (!HasSameReport(other))
                 return false;
             if (FieldName != other.FieldName)
                 return false;
-            if (!(CellX == other.CellX))
-                return false;
-            if (!(CellY == other.CellY))
+            if (!HasSameCell(other))
                 return false;
             if (!(FieldType == other.FieldType))
                 return false;
@@ -162,5 +171,77 @@
                 return hash;
             }
         }
+
+        /// <summary>
+        /// Tells whether other sits in the same cell of the same report, whatever field it holds.
+        /// </summary>
+        public bool SharesCellWith(RecReportLayoutStd other)
+        {
+            // A record shares a cell with itself, and never with null.
+            if ((object)other == null)
+                return false;
+            return HasSameReport(other) && HasSameCell(other);
+        }
+
+        /// <summary>
+        /// Returns every record that shares its cell with another entry of fields, in CellOrder.
+        /// Null entries are left out and fields itself is not reordered.
+        /// </summary>
+        public static List<RecReportLayoutStd> FindSharedCells(IEnumerable<RecReportLayoutStd> fields)
+        {
+            // Sorting makes all occupants of one cell neighbours, so looking one entry back and one
+            // entry ahead is enough.
+            List<RecReportLayoutStd> ordered = new List<RecReportLayoutStd>(fields);
+            ordered.Sort(CellOrder);
+            List<RecReportLayoutStd> shared = new List<RecReportLayoutStd>();
+            for (int i = 0; i < ordered.Count; i++)
+            {
+                RecReportLayoutStd field = ordered[i];
+                if ((object)field == null)
+                    continue;
+                bool withPrevious = i > 0 && field.SharesCellWith(ordered[i - 1]);
+                bool withNext = i + 1 < ordered.Count && field.SharesCellWith(ordered[i + 1]);
+                if (withPrevious || withNext)
+                    shared.Add(field);
+            }
+            return shared;
+        }
+
+        // other must not be null.
+        private bool HasSameReport(RecReportLayoutStd other)
+        {
+            return ProductionCompanyId == other.ProductionCompanyId && ReportId == other.ReportId;
+        }
+
+        // Compares the coordinates only, not the report. other must not be null.
+        private bool HasSameCell(RecReportLayoutStd other)
+        {
+            return CellX == other.CellX && CellY == other.CellY;
+        }
+
+        private sealed class CellOrderComparer : IComparer<RecReportLayoutStd>
+        {
+            public int Compare(RecReportLayoutStd x, RecReportLayoutStd y)
+            {
+                if ((object)x == (object)y)
+                    return 0;
+                if ((object)x == null)
+                    return -1;
+                if ((object)y == null)
+                    return 1;
+                int result = x.ProductionCompanyId.CompareTo(y.ProductionCompanyId);
+                if (result == 0)
+                    result = x.ReportId.CompareTo(y.ReportId);
+                // CellY goes before CellX, so fields come row by row.
+                if (result == 0)
+                    result = x.CellY.CompareTo(y.CellY);
+                if (result == 0)
+                    result = x.CellX.CompareTo(y.CellX);
+                // The name keeps the order repeatable when several fields sit in one cell.
+                if (result == 0)
+                    result = string.CompareOrdinal(x.FieldName, y.FieldName);
+                return result;
+            }
+        }
     }
 }
